When a GraphQL query is rejected or only partly answered, the endpoint explains why in a top-level errors list, but our response model keeps only the data part. The explanation is lost on deserialization, and a rejected query looks just like a reply with nothing in it.

Callers should be able to tell from the deserialized reply whether the endpoint reported errors, and read each error's message and, where given, its line and column in the query. Replies without errors must deserialize as they do today, and code that only reads the data must keep working unchanged.

The response root currently maps exactly one JSON member, data, onto the Data property. GraphQL defines a second top-level member for replies, errors, and the model has no counterpart for it. Data contract serializers normally skip members they do not recognise, so the list is most likely dropped silently. What the caller receives is an object that says nothing about why the query did not work.

Take a reply such as {"errors":[{"message":"Field 'nam' doesn't exist","locations":[{"line":1,"column":38}]}]}. With the present contract, Data is null and nothing else can be read from the object. The caller can at best report that the reply was empty, although the server named the offending field and its position. Under the new contract Data is still null, but the errors array has one entry with that message and one location holding line 1 and column 38, and the error check answers true.

The second case is more deceptive. GraphQL allows errors alongside partial data, for example {"data":{"viewer":null},"errors":[{"message":"Not authorized"}]}. Today this gives a Data object whose Viewer is null, which could be read as an account with no projects, or could end in a null reference further along. With the change the same reply still gives a non-null Data with a null Viewer, and also one error with the message "Not authorized" and no locations. That is why the comment on the errors property says to check it even when Data is set, and why Viewer gains a short remark about being null.

I model errors as typed contracts in the style the file already uses: a class per JSON object, camel-case wire names in DataMember, and arrays for lists. The alternative of throwing from the model when errors arrive does not fit, because these classes only describe data, and a partial reply may still be useful to somebody. Exposing the errors as raw text would push parsing onto every caller. I also leave out the standard path member: its entries mix field names with numeric indexes, which needs a loosely typed array that serializers treat differently, and the message with its location is enough to diagnose a bad query.

The small boolean on the response exists because an absent list and an empty list should mean the same thing. A reply without the member leaves the array null, while {"errors":[]} gives an array of length zero; both answer false. It carries no DataMember attribute, and since data contracts are opt-in it is neither read from nor written to JSON. The array itself is marked so that a null value is not emitted, so serializing a successful reply with a serializer that honours that setting does not gain an extra member.

Line and column are plain integers. GraphQL counts both from 1, so a value of 0 after deserialization can only mean that the server left it out, and the comment records that. Making them nullable would be more explicit, but it would burden every reader for a case that should be rare. Locations as a whole is optional and stays null when an error has no particular place in the query, as in the authorization example.

Compatibility is mostly straightforward because everything is additive. CrowdinCloudProvider deserializes a reply into CrowdinGraphQLResponse, and that call compiles and yields the same Data as before. It does not benefit by itself, though: the provider still has to look at the errors and decide whether to fail or report, which is a separate step. One difference deserves attention: a reply whose errors member has a shape other than a list of objects was probably ignored until now and may fail to deserialize from here on. The shape I map is the one GraphQL prescribes, so I accept that.

Tests should pin down four replies through the real serialization service: data only, errors only, partial data with errors, and an empty errors list. For each I would assert both the boolean and Data, and for the errors-only reply also the message, line and column. An error without locations should give a null array rather than an exception.

@@ -55,6 +55,9 @@
             ]}}}}
     */
 
+    // Example response to a rejected query ("data" is absent, or null/partial if only some fields failed):
+    // {"errors":[{"message":"Field 'nam' doesn't exist","locations":[{"line":1,"column":38}]}]}
+
     // Example response to get available projects:
     // {"data":{"viewer":{"projects":{"edges":[{"node":{"name":"ObsoleteProject","languages":[{"id":"de"}],"targetLanguages":[{"id":"de"}]}},{"node":{"name":"Project2","languages":[{"id":"eng"}],"targetLanguages":[{"id":"fr"},{"id":"zh-HK"}]}},...]}}}}
 
@@ -67,11 +70,29 @@
         /// </summary>
         [DataMember(Name = "data")]
         public CrowdinGraphQLData Data { get; set; }
+
+        /// <summary>
+        /// Errors reported by the GraphQL endpoint; null when the reply has none.
+        /// They can accompany partial data, so check them even when Data is set.
+        /// </summary>
+        [DataMember(Name = "errors", EmitDefaultValue = false)]
+        public CrowdinGraphQLError[] Errors { get; set; }
+
+        /// <summary>
+        /// True when at least one error was reported. Not part of the JSON.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Errors != null && Errors.Length > 0; }
+        }
     }
 
     [DataContract]
     public class CrowdinGraphQLData
     {
+        /// <summary>
+        /// Can be null when the endpoint failed to resolve it; the reason is then in the response errors.
+        /// </summary>
         [DataMember(Name = "viewer")]
         public CrowdinGraphQLViewer Viewer { get; set; }
     }
@@ -142,4 +163,30 @@
         [DataMember(Name = "endCursor")]
         public String EndCursor { get; set; }
     }
+
+    [DataContract]
+    public class CrowdinGraphQLError
+    {
+        [DataMember(Name = "message")]
+        public string Message { get; set; }
+
+        /// <summary>
+        /// Places in the query the error refers to; null when it has no particular place.
+        /// </summary>
+        [DataMember(Name = "locations")]
+        public CrowdinGraphQLErrorLocation[] Locations { get; set; }
+    }
+
+    /// <summary>
+    /// Position in the query text. Both values count from 1; 0 means the endpoint left it out.
+    /// </summary>
+    [DataContract]
+    public class CrowdinGraphQLErrorLocation
+    {
+        [DataMember(Name = "line")]
+        public int Line { get; set; }
+
+        [DataMember(Name = "column")]
+        public int Column { get; set; }
+    }
 }
